The row of indicators above a building depends on the history of the requests. When all types are shown at once, the views run left to right in ascending type order. When a type is shown later, its view goes to the right of the views already there, even if its type value is lower. Two buildings with the same active types can therefore look different, which makes the row harder to read at a glance. A building's row should always be in ascending type order. Views that are still needed must be reused, not recreated, and spacing, centring and removal must stay as they are.

The building part of Execute has two ways to fill a row. When the target has no indicator yet, a loop over flag from 0 to 20 instantiates one view per active type and gives each the next offset, so the row runs in ascending type value. When the indicator exists, the code first walks the old linked group from index 1, keeps and places every view whose type is still active, and only then runs a second flag loop for the types that are missing.

That second shape is the cause of the problem. The running offset is consumed first by the kept views and then by the new ones, so a new view always lands to the right of every kept view. The ascending walk orders the new views only among themselves. The kept views stay in the order of the old linked group, which is itself the result of earlier passes, so a row that has gone out of order stays that way until its views are destroyed.

Take a row size of 1 and a building that already shows the type at bit 3. A request to show bit 1 arrives, and I assume the counter then holds one of each, so TotalCount is 2 and the starting offset is -0.5. Under the present lines the kept bit 3 view goes to -0.5 and the new bit 1 view goes to 0.5. Had both been requested before the indicator existed, bit 1 would sit at -0.5 and bit 3 at 0.5. The same state gives two different rows.

A mixed update shows it as well. Suppose bits 2 and 5 are shown, and one pass hides 5 and shows 0. Today the bit 2 view is placed at -0.5, the bit 5 view is queued for destruction, and the bit 0 view is created at 0.5. With the new lines the bit 5 view is still destroyed, the bit 0 view is created at -0.5, and the surviving bit 2 view moves to 0.5. Nothing is created or destroyed that would not be today; only the positions differ.

The direct answer is to have one loop that decides positions, used whether the indicator is new or not. The two branches on hasIndicatorReference then only prepare the linked group: one instantiates the indicator and adds a fresh buffer, the other replaces the existing buffer and destroys the views that are no longer wanted. After them, a single ascending walk handles each active type, finds or creates its view, adds it to the group and gives it the next offset.

I considered leaving both loops in place and computing an offset for each kept view from the number of active types with a lower value. That would fix the picture, but the linked group would still list kept views before new ones, and the position rule would live in two places again. Destroying every view and rebuilding the row from scratch would be shorter, yet it throws away live entities on every request and replaces them with identical ones. Reuse is what the present code already aims for, and I want to keep it.

Finding the view to reuse takes a small lookup by type over the existing linked group. It starts at index 1, because element 0 is the indicator, and compares the stored IndicatorViewType. This is a nested scan, but a row holds at most 21 views and the outer walk has 21 steps, so the worst case is a few hundred cheap reads for one target. A temporary map would cost an allocation per target to save very little.

The lookup must never run for an indicator created in the same pass. That entity comes from the command buffer and is only a deferred placeholder until playback, so asking the buffer lookup for its linked group would be an error. The shared loop therefore searches only when hasIndicatorReference is true and otherwise starts from Entity.Null, which leads straight to creation. For an existing indicator, the lookup reads the group as it was before this pass, because SetBuffer only records a replacement that takes effect at playback.

The instances counter has no job left. It existed to tell the second loop which types already had a view, and the lookup now answers that for each type. Its place in the old walk shrinks to one question, whether a view's type is still active, and if not the view goes to the destroy buffer exactly as before. The surviving views are neither added nor positioned there any more, since doing so would bring the old order back.

One assumption deserves a mention. The old walk would keep two views of the same type if a group ever held them, while the lookup returns the first one. Both existing creation loops add a type only when no view for it exists, so this job does not produce duplicates. In the same way, every type it stores is one of the 21 single-bit values, so each kept view is reached by the ascending walk. Views added to these groups by some other system would need checking, but that seems unlikely.

Creating a view and placing a view become separate helpers, because reuse needs the second without the first. Creation instantiates the view prefab, adds LocalToParent and Parent, and records the type. Placement builds the component with GetIndicator, writes the horizontal offset and sets it on the view. These are the same commands both loops issue today, with the same index as sort key, so the recorded work per view does not change in kind.

The centring formula stays as it is. I leave TotalCount alone, since its meaning belongs to the counter and the request is only about order. The number of offsets handed out is still one per active type, advancing by _indicatorInRowSize each time, so the row covers the same positions as before. The game-state update after the building branch also still runs for both new and rebuilt indicators.

Two effects are noticeable outside the job. A kept view can now move when a lower type appears, which is the point of the change. The linked group of a rebuilt indicator also follows type order after its first element, so the comments describing that group need to say so. A building whose row is already out of order is put right the next time requests for it are processed. The ScheduleParallel signature stays the same, so IndicatorsSystem calls it as it does now.

A test should play back the command buffers and compare rows built by different routes. Showing bits 1 and 3 together, showing 3 then 1, and showing 1 then 3 should all end with bit 1 at the left, bit 3 at the right and a group in that order. It should also check that the bit 3 view is the same entity before and after bit 1 arrives. The mixed case with bits 0, 2 and 5 covers destruction, and should confirm that the bit 5 view is gone from both the world and the group.

@@ -5,9 +5,10 @@
  * list, so the key count is read only when the job runs. Execute rebuilds a per-type counter from
  * the indicator the target already has, applies the target's requests to it, and then takes one of
  * two shapes. Building targets get a parent indicator with one positioned child view per active
- * type, and other targets get a single view entity with a pool of types. All writes go through
- * parallel command buffers, with destruction kept on a separate buffer, and a building whose
- * indicator is shown or removed also queues a game-state update.
+ * type, always in ascending type order from left to right, and other targets get a single view
+ * entity with a pool of types. All writes go through parallel command buffers, with destruction
+ * kept on a separate buffer, and a building whose indicator is shown or removed also queues a
+ * game-state update.
  */
 using Components;
 using Components.RawComponents;
@@ -67,7 +68,8 @@
         [ReadOnly] private BufferFromEntity<IndicatorPool> _indicatorPoolDataRO;
         /// <summary>
         /// On a building indicator, element 0 is the indicator itself and later elements are its
-        /// child views, matching the order the creation path adds them.
+        /// child views, written in ascending type order to match the row. Views are looked up by
+        /// type, so nothing here relies on that order.
         /// </summary>
         [ReadOnly] private BufferFromEntity<LinkedEntityGroup> _linkedEntityGroupDataRO;
 
@@ -205,6 +207,9 @@
                     // the first view sits at -(1)*(3-1)/2 = -1, and each placed view adds the row
                     // size, giving -1, 0 and 1.
                     float offset = -(_indicatorInRowSize) * (count - 1) / 2f;
+                    // Both branches below only start the linked group with the indicator itself;
+                    // the views are added and placed after them by one shared loop.
+                    DynamicBuffer<LinkedEntityGroup> groupBuffer;
 
                     if (!hasIndicatorReference)
                     {
@@ -220,95 +225,55 @@
 
                         // The indicator goes first in its own linked group, which is why the
                         // counting loops start at index 1.
-                        var groupBuffer = _changeBuffer.AddBuffer<LinkedEntityGroup>(index, indicator);
+                        groupBuffer = _changeBuffer.AddBuffer<LinkedEntityGroup>(index, indicator);
                         groupBuffer.Add(indicator);
-
-                        // Walks the 21 single-bit type values from 1<<0 to 1<<20 in ascending
-                        // order, so child views are laid out left to right by bit position.
-                        for (int flag = 0; flag <= 20; flag++)
-                        {
-                            var targetIndicatorType = (Utility.EnumsStorage.IndicatorType)(1 << flag);
-
-                            if (!counter.HasIndicator(targetIndicatorType))
-                                continue;
-
-                            // Each active type gets one child view, parented to the indicator,
-                            // with its type stored so the next pass can rebuild the counter from
-                            // it.
-                            Entity child = _changeBuffer.Instantiate(index, _indicatorViewPrefab);
-                            groupBuffer.Add(child);
-
-                            // Link view entity with indicator
-                            _changeBuffer.AddComponent<LocalToParent>(index, child);
-                            _changeBuffer.AddComponent(index, child, new Parent { Value = indicator });
-                            _changeBuffer.AddComponent(index, child, new IndicatorViewType { Value = targetIndicatorType });
-                            // GetIndicator builds the component for this type, and the offset is
-                            // written into it before it is set on the child.
-                            var indicatorComponent = UtilityMethods.GetIndicator(targetIndicatorType);
-                            indicatorComponent.SetHorizontalOffset(offset);
-                            _changeBuffer.SetComponent(index, child, indicatorComponent);
-
-                            offset += _indicatorInRowSize;
-                        }
                     }
                     else
                     {
                         // SetBuffer replaces the linked group with an empty buffer at playback, so
-                        // the group is rebuilt here: indicator first, then kept children, then new
-                        // ones.
-                        var groupBuffer = _changeBuffer.SetBuffer<LinkedEntityGroup>(index, indicator);
+                        // the group is rebuilt: indicator first, then the shared loop below adds
+                        // kept and new views together in type order.
+                        groupBuffer = _changeBuffer.SetBuffer<LinkedEntityGroup>(index, indicator);
                         groupBuffer.Add(indicator);
 
-                        // Records which types already have a child, so the creation loop below
-                        // adds only the missing ones.
-                        IndicatorsRequestsCounter instances = default;
+                        // The group as it was before this pass, not the one being rebuilt.
                         var linkedEntityGroup = _linkedEntityGroupDataRO[indicator];
 
-                        // Exclude types which already exists on indicator
+                        // Remove views of types which are no longer active
                         for (int i = 1; i < linkedEntityGroup.Length; i++)
                         {
                             EnumsStorage.IndicatorType indicatorType = _indicatorViewTypeDataRO[linkedEntityGroup[i].Value].Value;
 
-                            // A child whose type is still active is kept and moved to the next
-                            // offset; any other child is destroyed and left out of the new group.
-                            if (counter.HasIndicator(indicatorType))
-                            {
-                                instances.Increment(indicatorType);
-                                groupBuffer.Add(linkedEntityGroup[i].Value);
-                                var indicatorComponent = UtilityMethods.GetIndicator(indicatorType);
-                                indicatorComponent.SetHorizontalOffset(offset);
-                                _changeBuffer.SetComponent(index, linkedEntityGroup[i].Value, indicatorComponent);
-                                offset += _indicatorInRowSize;
-                            }
-                            else
-                            {
+                            // A view whose type is still active is left for the shared loop below
+                            // to reuse; any other view is destroyed and stays out of the new group.
+                            if (!counter.HasIndicator(indicatorType))
                                 _destroyBuffer.DestroyEntity(index, linkedEntityGroup[i].Value);
-                            }
                         }
-
-                        // Same ascending bit walk as the creation path, skipping inactive types
-                        // and types kept above; new views take offsets after the kept ones, so
-                        // kept views stay to the left of new ones whatever their bits.
-                        for (int flag = 0; flag <= 20; flag++)
-                        {
-                            var targetIndicatorType = (Utility.EnumsStorage.IndicatorType)(1 << flag);
-
-                            if (!counter.HasIndicator(targetIndicatorType) || instances.HasIndicator(targetIndicatorType))
-                                continue;
-
-                            Entity child = _changeBuffer.Instantiate(index, _indicatorViewPrefab);
-                            groupBuffer.Add(child);
-
-                            // Link view entity with indicator
-                            _changeBuffer.AddComponent<LocalToParent>(index, child);
-                            _changeBuffer.AddComponent(index, child, new Parent { Value = indicator });
-                            _changeBuffer.AddComponent(index, child, new IndicatorViewType { Value = targetIndicatorType });
-                            var indicatorComponent = UtilityMethods.GetIndicator(targetIndicatorType);
-                            indicatorComponent.SetHorizontalOffset(offset);
-                            _changeBuffer.SetComponent(index, child, indicatorComponent);
-
-                            offset += _indicatorInRowSize;
-                        }
+                    }
+
+                    // Walks the 21 single-bit type values from 1<<0 to 1<<20 in ascending order and
+                    // gives each active type the next offset, so a row reads the same from left to
+                    // right whether its views were created together or over several passes.
+                    for (int flag = 0; flag <= 20; flag++)
+                    {
+                        var targetIndicatorType = (Utility.EnumsStorage.IndicatorType)(1 << flag);
+
+                        if (!counter.HasIndicator(targetIndicatorType))
+                            continue;
+
+                        // Only an indicator from an earlier pass can have views to reuse; a new one
+                        // is still a deferred entity and must not be looked up.
+                        Entity child = hasIndicatorReference
+                            ? FindChildView(indicator, targetIndicatorType)
+                            : Entity.Null;
+
+                        if (child == Entity.Null)
+                            child = CreateChildView(index, indicator, targetIndicatorType);
+
+                        groupBuffer.Add(child);
+                        PlaceChildView(index, child, targetIndicatorType, offset);
+
+                        offset += _indicatorInRowSize;
                     }
 
                     // Queued whether the building indicator was just created or rebuilt, with the
@@ -377,5 +342,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the view of the given type that an existing building indicator already has, or
+        /// Entity.Null when there is none.
+        /// </summary>
+        private Entity FindChildView(Entity indicator, EnumsStorage.IndicatorType indicatorType)
+        {
+            var linkedEntityGroup = _linkedEntityGroupDataRO[indicator];
+
+            // Starts at 1 to skip element 0, the indicator entity itself.
+            for (int i = 1; i < linkedEntityGroup.Length; i++)
+            {
+                Entity child = linkedEntityGroup[i].Value;
+
+                if (_indicatorViewTypeDataRO[child].Value == indicatorType)
+                    return child;
+            }
+
+            return Entity.Null;
+        }
+
+        /// <summary>
+        /// Queues a new view parented to the indicator, with its type stored so the next pass can
+        /// rebuild the counter from it. The caller adds it to the linked group and places it.
+        /// </summary>
+        private Entity CreateChildView(int index, Entity indicator, EnumsStorage.IndicatorType indicatorType)
+        {
+            Entity child = _changeBuffer.Instantiate(index, _indicatorViewPrefab);
+
+            // Link view entity with indicator
+            _changeBuffer.AddComponent<LocalToParent>(index, child);
+            _changeBuffer.AddComponent(index, child, new Parent { Value = indicator });
+            _changeBuffer.AddComponent(index, child, new IndicatorViewType { Value = indicatorType });
+
+            return child;
+        }
+
+        /// <summary>
+        /// Queues the position of a new or reused view within the row.
+        /// </summary>
+        private void PlaceChildView(int index, Entity child, EnumsStorage.IndicatorType indicatorType, float offset)
+        {
+            // GetIndicator builds the component for this type, and the offset is written into it
+            // before it is set on the child.
+            var indicatorComponent = UtilityMethods.GetIndicator(indicatorType);
+            indicatorComponent.SetHorizontalOffset(offset);
+            _changeBuffer.SetComponent(index, child, indicatorComponent);
+        }
     }
 }
